Loading a project's sections means choosing between GetMasterByPath and GetJobByPath. Their optional flags sit in different positions, so a positional call can silently set the wrong flag. Callers need one safe way to load either kind of project, so that reload and comment-reading options always reach the intended parameter.

The interface has two loaders. GetMasterByPath takes name, then bReloadSectionIfInComplete, a Project, iReadCommentsEditor and a TreeItem. GetJobByPath puts bOtherFiles in front of bReloadSectionIfInComplete. The doc comment already warns that positional arguments do not line up. The program calls both in one place with all-positional lists: `true, null, 0, null` for the master and `true, true, null, 0, null` for the job. Any caller that handles both kinds has to keep two argument lists in sync by hand. Take a job call written as GetJobByPath(path, null, name, false), where the caller meant "don't reload". Today it sets bOtherFiles to false and leaves bReloadSectionIfInComplete at true, the opposite of the intent, and the compiler stays silent.

Adding a new member to the interface would force SectionRepository and any other implementation to change, and a default interface method may not be available to this project. Instead I'll add a static extension class next to the interface. Its one method takes the path, a bIsMaster switch, and the shared options: iconColors, name, reload flag and comment-editor setting. It then forwards them to the right loader using named arguments for the reload flag and iReadCommentsEditor. Every implementation gets this for free, and existing calls stay as they are. I'll also extend the GetJobByPath comment so readers find the safe route.

With the helper, GetSectionsByPath(path, false, null, name, false) becomes a GetJobByPath call with bOtherFiles left at its default of true and bReloadSectionIfInComplete set to false. The master path leaves the Project and TreeItem arguments at null, and the job path does the same. That matches what the existing callers pass explicitly, so switching them over would give the same result.

The helper deliberately does not expose bOtherFiles, the save/read Project or the TreeItem. Callers that need those still call the specific loader. A test should confirm that bIsMaster picks the right loader and that a false reload flag reaches bReloadSectionIfInComplete on both paths, not bOtherFiles.

@@ -19,7 +19,8 @@
 		List<Section> GetMasterByPath(string path, Dictionary<string, string> iconColors, string name = null, bool bReloadSectionIfInComplete = true, Project mstrSaveRead = null, int iReadCommentsEditor = 0, TreeItem tiProj = null);
 		/// <summary>
 		/// bOtherFiles comes before bReloadSectionIfInComplete here, so positional arguments do not
-		/// line up with GetMasterByPath.
+		/// line up with GetMasterByPath. SectionRepositoryExtensions.GetSectionsByPath passes the shared
+		/// flags by name for callers that load either kind of project.
 		/// </summary>
 		List<Section> GetJobByPath(string path, Dictionary<string, string> iconColors, string name = null, bool bOtherFiles = true, bool bReloadSectionIfInComplete = true, Project jobSaveRead = null, int iReadCommentsEditor = 0, TreeItem tiProj = null);
 		/// <summary>
@@ -162,4 +163,21 @@
 		Tuple<bool, string, string, System.Windows.MessageBoxButton, System.Windows.MessageBoxImage> CheckSecMasterFormatforProj(SgmlLibWrapper psgmllib, string sSecToAdd,
 					string sDestProjName, string sDestProjType, string sDestSecPath, bool bToProjectUsesCurrentMF);
 	}
+
+	/// <summary>
+	/// Helpers built only on ISectionRepository members, available to every implementation.
+	/// </summary>
+	public static class SectionRepositoryExtensions
+	{
+		/// <summary>
+		/// Loads the sections of a master (bIsMaster true) or a job project, passing the shared flags by
+		/// name so the differing parameter order of GetMasterByPath and GetJobByPath cannot mix them up.
+		/// </summary>
+		public static List<Section> GetSectionsByPath(this ISectionRepository repository, string path, bool bIsMaster, Dictionary<string, string> iconColors = null, string name = null, bool bReloadSectionIfInComplete = true, int iReadCommentsEditor = 0)
+		{
+			if (bIsMaster)
+				return repository.GetMasterByPath(path, iconColors, name, bReloadSectionIfInComplete: bReloadSectionIfInComplete, iReadCommentsEditor: iReadCommentsEditor);
+			return repository.GetJobByPath(path, iconColors, name, bReloadSectionIfInComplete: bReloadSectionIfInComplete, iReadCommentsEditor: iReadCommentsEditor);
+		}
+	}
 }
